The preparation part of stackLightsAligned spells out several of its rules twice. The fallback for a missing reference statistic is written once for refMedian and again for refMad, with a separate array behind each. The lookup that drops ids the catalogue does not know is written for the lights and again for the masters, and so is the concurrent warming of a set of ids. Two copies of a rule can drift apart unnoticed and leave a stack normalized inconsistently. State each rule in one place, with the same values, order and timing of work as today.

The statistics are the clearest case. The present lines first build medians from every source whose Record.bxc is set and mads from every source whose Record.bxe is set. They then build refMedian and refMad with two long expressions that differ only in the member and the array. Each takes the reference's own value, then the median of the sources' values, then 0.0. The second is explained only by a comment saying that refMad likewise takes the median, so nothing but careful reading keeps the two in step. Changing the fallback for one and forgetting the other would still compile.

The other two repetitions are smaller but of the same sort. The lights handed to alignMissing and the masterRecords array both go through GetById, drop null options and unwrap the rest. The lights and the masters are also both warmed with Task.WhenAll over the same five-argument warmTile call. In each pair only the ids differ, so the ids are what should be passed.

For the statistics I want one method that takes the reference record, the sources and a selector for the member. It returns a plain double, and the caller keeps wrapping it in an FSharpRef, because the ref cell is a matter of how later code receives the value and not part of the fallback rule. A selector is better than passing in the two ready-made arrays: with arrays, the filtering of sources without a value would stay duplicated at the call site, and one could pair the reference's bxc with the array built from bxe. With a selector, the reference and the sources are necessarily read through the same member.

Some values show that the result holds. Take a reference without bxc and three sources with 10, 12 and 20. Today medians has three entries and refMedian becomes 12. With the shared method the reference yields null, the same three values are collected in source order, and medianMadF64 gives 12 again. If the reference carries 11, the present expression stops at 11, and the new method returns 11 before it looks at any source. If neither the reference nor any source has a value, both forms give 0.0. The only difference is that the array is no longer built when the reference already answers the question, and no result depends on that.

For the lookup I keep the LINQ chain lazy and return IEnumerable. That matters at the alignment call, where today a deferred sequence is passed, so each light is looked up only as alignMissing asks for it. Returning an array would move all lookups ahead of that method. The masters still need an array, so their call site keeps ToArray. With ids a, b and c where b is unknown, both forms give the records of a and c in that order.

TryArtifactPath also calls GetById, but it answers a different question, one id to an optional path, and code elsewhere in the program builds its role and path tuples from it. I leave it alone.

For warming, a local function inside stackLightsAligned fits better than another static method. It can capture tiles, job, ct and warmed, so the call sites shrink to the ids, and the file already uses small local functions. The shared counter is still the one created just above. The order also has to stay as it is: the lights are warmed before the status moves to Coordinating, and the masters are warmed before their records are looked up. The single warmTile call for the reference has no set of ids behind it and remains direct.

A test should pin the fallback for both members: own value present, own value missing with an odd number of sources, some sources without a value, and nothing at all. It should also give a reference bxc but no bxe, so that a mixed-up selector shows. For the lookup, a list with an unknown id in the middle is enough to check the order and the omission. No signature that callers use changes, so the route that starts stackLightsAligned keeps working as it does now.

@@ -181,6 +181,24 @@
         }
     }
 
+    /// <summary> The catalogue records of the ids, in order and looked up lazily; ids the catalogue does not know are left out. </summary>
+    internal static IEnumerable<ArtifactRecord> cataloguedRecords(Catalog catalog, IEnumerable<string> ids) =>
+        ids.Select(id => catalog.GetById.Invoke(id)).Where(r => r != null).Select(r => r.Value);
+
+    /// <summary>
+    /// One statistic of the reference frame: the reference's own value first, then the median of
+    /// the sources' values, then 0. Example: a reference with none and sources with 10, 12 and 20
+    /// gives 12.
+    /// </summary>
+    internal static double referenceStatisticOf(ArtifactRecord reference, AlignedSource[] sources, Func<ArtifactRecord, FSharpOption<double>> statisticOf)
+    {
+        FSharpOption<double> own = statisticOf(reference);
+        if (own != null) return own.Value;
+        // Sources without the statistic do not take part in the median.
+        double[] values = sources.Select(s => statisticOf(s.Record)).Where(v => v != null).Select(v => v.Value).ToArray();
+        return values.Length == 0 ? 0.0 : Statistics.medianMadF64(values, values.Length).Item1;
+    }
+
     /// <summary>
     /// Integrates one filter of a target: warms the tiles of its lights and their masters, resolves
     /// the reference and the aligned, calibrated sources, weighs them, integrates every output tile
@@ -196,8 +214,9 @@
             Stopwatch watch = Stopwatch.StartNew();
             job.hec = StackTypes.StackJobStatus.WarmingPending;
             FSharpRef<int> warmed = new FSharpRef<int>(0);
-            // Every light is warmed concurrently, and all of them share the warmed counter.
-            await Task.WhenAll(job.heu.Select(id => warmTile(tiles, job, ct, warmed, id)));
+            // Warms all the given ids concurrently, and all of them share the warmed counter.
+            Task warmAll(IEnumerable<string> ids) => Task.WhenAll(ids.Select(id => warmTile(tiles, job, ct, warmed, id)));
+            await warmAll(job.heu);
             job.hec = StackTypes.StackJobStatus.Coordinating;
             var key = new TargetKey(string.IsNullOrEmpty(request.EquipmentGroupId) ? null : FSharpOption<string>.Some(request.EquipmentGroupId), request.ObjectName);
             // An explicit ReferenceId takes precedence; otherwise the reference is resolved from
@@ -208,7 +227,7 @@
             {
                 await warmTile(tiles, job, ct, warmed, reference.Value.bux);
                 // Only light ids that the catalogue resolves are passed on for alignment.
-                alignMissing(tiles, alignments, reference.Value, job.heu.Select(id => catalog.GetById.Invoke(id)).Where(r => r != null).Select(r => r.Value), ct);
+                alignMissing(tiles, alignments, reference.Value, cataloguedRecords(catalog, job.heu), ct);
             }
             // Receives the same alignment store that alignMissing has just saved to, so the fits
             // stored above are available to it.
@@ -227,8 +246,8 @@
             // warmed once.
             string[] masterIds = sources.SelectMany(s => new[] { s.Spec.BiasId, s.Spec.DarkId, s.Spec.FlatId })
                 .Where(m => m != null).Select(m => m.Value).Distinct().ToArray();
-            await Task.WhenAll(masterIds.Select(id => warmTile(tiles, job, ct, warmed, id)));
-            ArtifactRecord[] masterRecords = masterIds.Select(id => catalog.GetById.Invoke(id)).Where(r => r != null).Select(r => r.Value).ToArray();
+            await warmAll(masterIds);
+            ArtifactRecord[] masterRecords = cataloguedRecords(catalog, masterIds).ToArray();
             job.heo = refRecord.bux;
 
             FSharpList<FSharpOption<StoredIntegrationQualitySettings>> layers =
@@ -236,13 +255,9 @@
             Quality.MetricWeights weights = AlignedIntegration.resolveQuality(request.Quality, layers).Item1;
             int numSources = sources.Length;
             double[] sourceWeights = Enumerable.Repeat(1.0, numSources).ToArray();
-            double[] medians = sources.Where(s => s.Record.bxc != null).Select(s => s.Record.bxc.Value).ToArray();
-            double[] mads = sources.Where(s => s.Record.bxe != null).Select(s => s.Record.bxe.Value).ToArray();
-            // The reference's own value is used first, then the median of the sources' values,
-            // then 0. Example: a reference with none and sources with 10, 12 and 20 gives 12.
-            // refMad likewise takes the median of the sources' MADs.
-            FSharpRef<double> refMedian = new FSharpRef<double>(refRecord.bxc?.Value ?? (medians.Length == 0 ? 0.0 : Statistics.medianMadF64(medians, medians.Length).Item1));
-            FSharpRef<double> refMad = new FSharpRef<double>(refRecord.bxe?.Value ?? (mads.Length == 0 ? 0.0 : Statistics.medianMadF64(mads, mads.Length).Item1));
+            // Both fall back to the sources' values when the reference record carries none.
+            FSharpRef<double> refMedian = new FSharpRef<double>(referenceStatisticOf(refRecord, sources, r => r.bxc));
+            FSharpRef<double> refMad = new FSharpRef<double>(referenceStatisticOf(refRecord, sources, r => r.bxe));
             // Inverted transforms map reference coordinates back into each source.
             SpatialMatch.SimilarityTransform[] inverses = sources.Select(s => SpatialMatch.invertTransform(s.Transform)).ToArray();
             // Item1 becomes the quality surfaces, Item2 the per-source background surfaces and
